The incentive notification panel in the watch scene is set only once, when the scene wakes. If the share reward becomes available or is used up while the player is still on this screen, for example right after sharing, the panel keeps its stale state until the scene is loaded again. The panel should instead follow the share-reward state for as long as the scene is open. Scenes that need the old wake-only behaviour should be able to switch this off from the inspector. Everything at wake time, including the model spawn and the panel lookup, should behave as it does now.

Today `ShowInsentiveNoti` runs once, at the end of `Awake`. It reads `SingletonMonoBehaviour<DataManager>.Instance.CanShareReward`, then finds `WatchCanvas` and its `IncentiveNotiPanel` child and sets the panel active when the reward is available and inactive otherwise. Nothing reads the flag again after that, so the panel's state is a snapshot taken when the scene woke. The flag can plausibly change while the watch screen is open, since sharing is what spends the reward. When it does, the panel keeps advertising a reward that is gone, or stays hidden after one appears.

I want the panel to follow the flag for the whole time the scene is open, with a public bool, on by default, so a scene can turn it off in the inspector. Defaulting to on is the point of the change. Unity gives a newly added serialized field its initializer value in existing scenes, so the WatchMoyashi object that the lab player places gets the new behaviour without any scene edit.

The obvious shortcut is to call the existing `ShowInsentiveNoti` from `Update` every frame. I am not doing that. It would run `GameObject.Find` every frame, which is wasteful and throws as soon as `WatchCanvas` is inactive. It would also call `SetActive` every frame, overriding anything else that hides the panel, such as a close button, while the reward is still available. Instead I look up the panel once, at wake, and keep the reference in a field. I also remember the visibility I last applied. `Update` compares the current flag against that remembered value and acts only when the flag has actually changed. A panel closed by other code therefore stays closed until the reward state changes.

The wake path keeps its behaviour. `ShowInsentiveNoti` still does the same `Find` and `FindChild` chain, so a missing canvas or panel still throws a NullReferenceException at the same point. It then goes through a small setter that records the state and calls `SetActive`, with the same `CanShareReward == true` comparison as before. I keep `== true` rather than a bare read so the test does not depend on the exact type of the property. The model spawn in `Awake` stays as it is, and so does the promise in the header comment about the clone existing before `WatchAnimation.Start`. I extend the header comment so it mentions the continued syncing, and I reword the comment inside `ShowInsentiveNoti` so it says the panel is looked up once.

`Update` returns early when the option is off or when the cached panel is null. The null case covers a wake that threw before the lookup finished, because Unity may keep updating the component after a failed `Awake`. It also covers a panel that was destroyed later, since Unity's overloaded equality reports destroyed objects as null. The component never re-finds the panel, so a destroyed panel simply ends the syncing. For a scene that is only shown briefly, that is the right trade.

As an example, say the scene opens with `CanShareReward` true. The current code and the new code both activate the panel at wake. The player then shares and the flag turns false. Under the current code the panel stays active until the scene is reloaded. Under the new code, the next `Update` sees false against the remembered true and hides the panel. Now say the scene opens with the flag false and it later becomes true. Today the panel stays hidden. With the option on, it appears on the next frame. With the option off, both cases behave exactly as today.

A play-mode test should load the scene with the flag set to each value and check the panel's `activeSelf` after the first frame, which should match today's behaviour. It should then flip the flag and check that the panel follows one frame later. It should also deactivate the panel by hand while the flag is unchanged and check that it stays inactive. Finally it should check that with the option cleared, a flag change leaves the panel alone.

Nothing outside this component needs to change. The placement done by the lab player only depends on the class name, which stays the same, and no public member that other code might use is renamed or removed.

@@ -1,12 +1,20 @@
 /*
  * Spawns the model prefab for the selected type from Resources when the scene wakes, then shows or
- * hides the incentive panel. Because this runs in Awake, the clone, named after its prefab plus
+ * hides the incentive panel and, unless switched off, keeps it in step with the share reward while
+ * the scene stays open. Because this runs in Awake, the clone, named after its prefab plus
  * "(Clone)", is already in the scene when WatchAnimation.Start searches for it by that name.
  */
 using UnityEngine;
 
 public class WatchMoyashi : MonoBehaviour
 {
+	// When true the incentive panel follows CanShareReward for as long as the scene is open,
+	// not only when it wakes.
+	public bool followShareReward = true;
+
+	GameObject incentivePanel;
+	bool incentiveShown;
+
 	void Awake ()
 	{
 
@@ -54,17 +62,30 @@
 		ShowInsentiveNoti();
 	}
 
+	void Update ()
+	{
+		if (!followShareReward || incentivePanel == null)
+		{
+			return;
+		}
+		bool canShare = SingletonMonoBehaviour<DataManager>.Instance.CanShareReward == true;
+		if (canShare != incentiveShown)
+		{
+			SetIncentiveShown(canShare);
+		}
+	}
+
 	void ShowInsentiveNoti()
 	{
-		// Needs an active WatchCanvas with an IncentiveNotiPanel child; the panel ends up active
-		// exactly when a share reward is available.
-		if (SingletonMonoBehaviour<DataManager>.Instance.CanShareReward == true)
-		{
-			GameObject.Find("WatchCanvas").transform.FindChild("IncentiveNotiPanel").gameObject.SetActive(true);
-		}
-		else
-		{
-			GameObject.Find("WatchCanvas").transform.FindChild("IncentiveNotiPanel").gameObject.SetActive(false);
-		}
+		// Needs an active WatchCanvas with an IncentiveNotiPanel child at wake time; the panel is
+		// looked up once and ends up active exactly when a share reward is available.
+		incentivePanel = GameObject.Find("WatchCanvas").transform.FindChild("IncentiveNotiPanel").gameObject;
+		SetIncentiveShown(SingletonMonoBehaviour<DataManager>.Instance.CanShareReward == true);
+	}
+
+	void SetIncentiveShown(bool shown)
+	{
+		incentiveShown = shown;
+		incentivePanel.SetActive(shown);
 	}
 }
